Extending a sketch loop toward a set of points should not lose a point just because of where it stands in the list. Today each outside point gets a single attempt. If none of its contours survive the distance limit at that moment, it is forgotten, even when a later point brings the boundary close enough to reach it. The same points in another order can therefore give a smaller boundary. Such points should still be included once the loop has grown within reach. Points that stay unreachable must be left out quietly, and the call must always finish.

Extend copies the loop from the sketch manager and walks the points once. Each point is raised to the sketch level, skipped if the copied loop already contains it, and otherwise handed to ExtendSketch, which returns nothing. Whatever happens in there, the walk moves on to the next point and never looks back.

That is a problem because ExtendSketch can achieve nothing for a point. The contours go through StrictVisibleContoursByDistance, which trims each one to maxDistance and keeps only those where IsValid holds. The comment next to the call admits that the list may be empty. In that case the uniter receives an empty list, the loop presumably stays as it is, and Extend has no way of knowing that the point was not served.

The outcome for a point depends on the loop at the moment of its attempt, and that loop is the copy which earlier points have already extended. A point early in the list is measured against a small loop, a point late in the list against a larger one. So the order of the list decides which points are reached, although nothing in the signature tells a caller to sort them.

Take a square loop from 0 to 10 on both axes, maxDistance 5, and two points at the loop's level: (14, 5), which is 4 away from the right side, and (18, 5), which is 8 away. I assume here that a contour toward a point beyond the limit does not survive trimming, which still has to be checked in Strict. With the list (14, 5), (18, 5), the present code extends to the first point, and the second is then about 4 from the new boundary, so it is reached too. With the list (18, 5), (14, 5), the first point yields an empty list and is dropped, the second one extends the loop, and the result stops near x = 14. Same input set, two boundaries.

With the new lines the second order goes like this. In the first pass (18, 5) gives no contour and is kept, and (14, 5) extends the loop, so isExtended is true. The second pass holds only (18, 5), now about 4 away, and it is reached. Nothing is left pending and the loop ends. The first order still finishes in one pass with the same calls to the uniter as today.

I considered sorting the points by distance to the loop before the walk. That would change the order of processing for every caller, including those whose lists work today, and uniting in another order may well give another shape. It would also not be enough, because the distance to the starting loop says little about visibility after the loop has grown. Retrying only the points that got nothing keeps the first pass in list order and adds work only where a point would otherwise be lost.

To do this, ExtendSketch has to say whether it had anything to unite. I make it return a bool: false when the trimmed list is empty, true after the uniter has been called. I also return before the uniter on an empty list, since there is nothing to join and a retry should not depend on how the uniter treats an empty list. I expect that to be invisible to callers, though the uniter's handling of an empty list is worth a quick look.

The pass itself moves into a small private method, ExtendTowardPoints, which returns the points that got nothing and reports through an out parameter whether any point extended the loop. The count of returned points alone is not a sufficient signal, because a point also leaves the list when the loop already contains it, and that does not change the loop. Only a real extension justifies another pass.

Termination follows from that. Another pass starts only if the last one extended the loop, and every point that extends it leaves the pending list. Each repeated pass is therefore shorter than the one before, and the number of passes cannot exceed the number of points. If a point at (100, 5) joins the example list, it is tried once per pass, the last pass extends nothing, and the loop breaks. The point is left out without an exception, as it effectively is now.

A point whose contours were trimmed but stayed valid counts as served, even if it still lies outside afterwards. Today it also gets exactly one extension, and repeating it would let a single distant point pull the boundary outward by maxDistance again and again. I keep that limit on purpose. Growth through intermediate points can exceed maxDistance from the starting loop, but that already happens today whenever the list happens to run outward, so it is not a new kind of result.

The raising to the sketch level now happens once for all points before the first pass, so that a retried point is not raised again. This assumes that the sketch level does not depend on the copied loop, which is probably true since the method belongs to the manager and takes only the point. The cost is one more visibility search for each unreached point in each repeated pass. Lists where every point is inside or reached see no extra pass. The comments that describe the single walk and the possibly empty list have to be brought into line as well.

Tests with stub collaborators should pin down four things: both orders of the near and far points reach both of them, an unreachable point ends the call after one pass without extension, a point with surviving contours is handed to the uniter only once, and the uniter is never called with an empty list. A check that a point swallowed by a later extension is skipped on the retry would be useful too, as would an empty list of points returning the plain copy.

@@ -4,8 +4,9 @@
  * the copied loop, and points already inside are skipped. For a point outside, ExtendSketch builds
  * a rectangle tree over the loop curves, finds loop points visible from that point, and turns them
  * into visible contours. Those contours are cut to maxDistance and handed to the uniter together
- * with the document. SetSketchManager must be called before Extend, since Extend reads the loop
- * through that manager.
+ * with the document. A point that gives no usable contour is kept and tried again, in list order,
+ * once another point has extended the loop, until a whole pass extends nothing. SetSketchManager
+ * must be called before Extend, since Extend reads the loop through that manager.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,26 @@
         _visibleContourUniter = visibleContourUniter;
     }
     /// <summary>
-    /// The manager's loop is copied, and the copy is tested and returned.
+    /// The manager's loop is copied, and the copy is tested and returned. Points that are out of
+    /// reach at first are tried again after the copy has grown, so a far point may stand before
+    /// the nearer point that makes it reachable. Points that stay out of reach are left outside.
     /// </summary>
     public SketchLoop Extend(Document doc, IList<XYZ> points, double maxDistance)
     {
         Initialise(doc);
         var copiedLoop = _sketchManager.GetLoop().Copy();
-        foreach (var point in points)
+        // The points are moved to the sketch level first, so the inside test and the visibility
+        // search work at the loop's level.
+        var pendingPoints = points
+            .Select(x => _sketchManager.ElevatePointToSketchLevel(x))
+            .ToList();
+        while (pendingPoints.Count > 0)
         {
-            // The point is moved to the sketch level first, so the inside test and the visibility
-            // search work at the loop's level.
-            var sketchPoint = _sketchManager.ElevatePointToSketchLevel(point);
-            if (copiedLoop.IsPointInside(sketchPoint))
-                continue;
-            ExtendSketch(copiedLoop, sketchPoint, maxDistance);
+            var unreachedPoints = ExtendTowardPoints(copiedLoop, pendingPoints, maxDistance, out var isExtended);
+            // The loop is the same as before this pass, so another pass would give nothing new.
+            if (!isExtended)
+                break;
+            pendingPoints = unreachedPoints;
         }
 
         return copiedLoop;
@@ -76,7 +83,38 @@
     {
         _sketchManager = sketchManager;
     }
-    private void ExtendSketch(
+    /// <summary>
+    /// Goes once through the points in list order and extends the loop toward those outside it.
+    /// </summary>
+    /// <param name="isExtended">True if at least one point has extended the loop.</param>
+    /// <returns>Points outside the loop that gave no usable contour, in the same order.</returns>
+    private List<XYZ> ExtendTowardPoints(
+        SketchLoop sketchLoop,
+        IList<XYZ> sketchPoints,
+        double maxDistance,
+        out bool isExtended)
+    {
+        isExtended = false;
+        var unreachedPoints = new List<XYZ>();
+        foreach (var sketchPoint in sketchPoints)
+        {
+            if (sketchLoop.IsPointInside(sketchPoint))
+                continue;
+            // A point that has extended the loop is not tried again, even if trimming to
+            // maxDistance leaves it outside. Otherwise it could pull the loop without limit.
+            if (ExtendSketch(sketchLoop, sketchPoint, maxDistance))
+                isExtended = true;
+            else
+                unreachedPoints.Add(sketchPoint);
+        }
+
+        return unreachedPoints;
+    }
+    /// <summary>
+    /// Extends the loop toward one outside point.
+    /// </summary>
+    /// <returns>False if no contour is left within maxDistance and nothing was united.</returns>
+    private bool ExtendSketch(
         SketchLoop sketchLoop,
         XYZ sketchPoint,
         double maxDistance)
@@ -93,9 +131,14 @@
         var visiblePoints = _visiblePointsDefiner.Get(_doc, loopPoints, rTree, sketchPoint);
         // Получить видимые контуры
         var visibleContours = GetVisibleContours(visiblePoints, sketchPoint);
-        // Only contours trimmed to maxDistance reach the uniter, and this list may be empty.
+        // Only contours trimmed to maxDistance reach the uniter. If none is left, the point is
+        // out of reach of the loop as it is now, and the caller is told so.
         var strictedByDistanceContours = StrictVisibleContoursByDistance(visibleContours, maxDistance);
+        if (!strictedByDistanceContours.Any())
+            return false;
+
         _visibleContourUniter.Unite(_doc, strictedByDistanceContours);
+        return true;
         
     }
     private IList<VisibleContour> StrictVisibleContoursByDistance(IList<VisibleContour> visibleContours, double maxDistance)
@@ -105,7 +148,8 @@
             return visibleContours;
         
         // Each contour is trimmed to maxDistance, and any contour that becomes invalid after
-        // trimming is dropped.
+        // trimming is dropped. If all of them are dropped, the point may still be reached later,
+        // after other points have extended the loop.
         var strictedVisibleContours = visibleContours.Select(x => x.Strict(maxDistance)).Where(x => x.IsValid).ToList();
         return strictedVisibleContours;
     }
